The PAF-ECF file writer always produces UTF-8. Fiscal text files are often expected in a single-byte encoding such as ISO-8859-1, so accented characters can come out as two bytes. Callers need a way to choose the file's encoding, while current calls keep writing exactly as they do now.

Today `GeraArquivoPafEcf` passes straight through to `WriteFileIO`. That method deletes any existing file and writes the `StringBuilder` through `new StreamWriter(file)`. That constructor always writes UTF-8 without a byte order mark, and the caller has no say. For plain ASCII content this makes no difference. But names, descriptions and addresses in fiscal records routinely carry accents. A validator that reads the file as ISO-8859-1 or Windows-1252 will then see a two-byte sequence where it expects one character. Field lengths and positions in fixed-layout records shift as well.

The simplest option that fits the file is an extra public overload of `GeraArquivoPafEcf` that takes an `Encoding`. The existing two-argument signature stays and routes through the same private writer. `WriteFileIO` is private, so I can give it the encoding parameter directly rather than overloading it too. I could instead hard-code a single-byte encoding. That would silently change the bytes for everyone who calls the method today, so the choice belongs to the caller. `System.Text` is already imported, so `Encoding` needs no new using.

When no encoding is given (null), I keep using `new StreamWriter(file)`, so the two-argument path is byte-for-byte what it is now. This matters because `Encoding.UTF8` passed explicitly would add a BOM, which the current output does not have. When an encoding is given, `new StreamWriter(file, false, encoding)` writes with it. The `false` is harmless because the file has just been deleted. The delete step, the exception wrapping and its message stay as they are. The comment about the writer's encoding has to be reworded, since UTF-8 is no longer the only outcome.

As an example, take the text "AÇÃO" passed through the existing call. It yields the bytes 41 C3 87 C3 83 4F, both now and after the change. Passing the same text with `Encoding.GetEncoding("ISO-8859-1")` yields 41 C7 C3 4F instead, so each character is one byte. A test should pin both cases. It should also check that passing null gives a file without a BOM, identical to the two-argument call.

@@ -51,11 +51,18 @@
         #region gravacao em arquivo
         public static void GeraArquivoPafEcf(string pathAndFileName, StringBuilder strTxt)
         {
-            WriteFileIO(pathAndFileName, strTxt);
+            WriteFileIO(pathAndFileName, strTxt, null);
+        }
+
+        // Writes the file with the given encoding (for example ISO-8859-1 for fiscal layouts).
+        // A null encoding keeps the default UTF-8 without byte order mark used by the overload above.
+        public static void GeraArquivoPafEcf(string pathAndFileName, StringBuilder strTxt, Encoding encoding)
+        {
+            WriteFileIO(pathAndFileName, strTxt, encoding);
         }
 
         //Write to a file
-        private static void WriteFileIO(string file, StringBuilder texto)
+        private static void WriteFileIO(string file, StringBuilder texto, Encoding encoding)
         {
             try
             {
@@ -63,8 +70,9 @@
                 // Deleting the old file first makes the new text fully replace it.
                 if (f.Exists) f.Delete();
 
-                // StreamWriter(string) writes UTF-8, and disposing it flushes the text to disk.
-                using (StreamWriter sr = new StreamWriter(file))
+                // With no encoding, StreamWriter(string) writes UTF-8 without a byte order mark;
+                // otherwise the given encoding is used. Disposing the writer flushes the text to disk.
+                using (StreamWriter sr = encoding == null ? new StreamWriter(file) : new StreamWriter(file, false, encoding))
                 {
                     sr.Write(texto);
                 }
